Clicking or tapping on the board sometimes hits nothing. The lookup from a world point to a tile only accepts points within half a row height of a tile centre. A hex reaches farther than that toward its corners, so clicks near a corner or a shared edge return no tile even though they land inside a visible hex. The lookup also scans every slot of the map on each call. Every point inside a shown tile's hex should resolve to that tile, at a cost that does not grow with map size. Points off the map should still give nothing.

Today `getTileFromWorldPoint` loops over every slot up to `kMaxMapWidth` by `kMaxMapHeight`. It computes each centre through `getWorldPositionOfTileIndex` and keeps the nearest one, but only if its distance is at most `best`, which starts at `kRowHeight / 2f`. If no centre is that close, `nearest` stays null and the method returns null. It also returns null when the nearest tile has `LT_NONE`. So the method really answers "which centre lies within a circle of radius 0.433 around the point", not "which hex holds the point".

Those two questions differ near hex corners. Centres in a column are `kRowHeight` apart, and odd columns are shifted down by half a row. Call the horizontal spacing W, which is `kHexViewComponentWidthGenerator`. Take three mutually neighbouring centres: (i, j), (i, j+1) and the odd neighbour (i+1, j). The point equally far from all three is the circumcentre of an isosceles triangle with base h = `kRowHeight` and height W. Its radius is (W² + h²/4) / (2W). Subtracting h/2 gives (W − h/2)² / (2W), which is never negative and is zero only when W is exactly h/2. For any other spacing, then, every hex has corner regions farther than h/2 from every centre, and clicks there fall through to null. For example, if the spacing were 0.75, the shared corner of those three cells would lie 0.5 from each centre. That is more than 0.433, so a click just inside tile (0, 0) near that corner selects nothing today.

The scan has a second cost. `MapDraggerComponent`, `SelectUnitContext` and `SpitActionContext` all resolve pointer positions through this method. Each call walks the whole map and builds a `Vector2` pair per slot, even though only a handful of slots can possibly be nearest.

What I want is the nearest-centre partition without the radius cap. For a staggered lattice like this one, the cells of that partition are the hexes themselves. The nearest centre can be found directly. Within a single column, the nearest centre is the row given by rounding the point's downward distance, minus that column's stagger, divided by the row height. Across columns, only the columns whose x lies near the point can win. I take the column containing the point's x, one column on each side of it, and one more on the right, which makes four columns. Each column proposes its own nearest row, and I keep the candidate with the smallest squared distance.

Why four columns and not two? With only the two columns that bracket the point, the best candidate lies at most sqrt(W²/4 + h²/4) away. A column one step further out lies at least W away horizontally. That is enough only when W is at least about 0.5. The next column beyond lies at least 2W away, so with four columns the answer is exact for any spacing above roughly 0.22. No sensible hex layout gets narrower than that. It is still constant work, four rounds and four squared distances, no matter how large the map is.

The stagger needs care once indices can go negative. `getWorldPositionOfTileIndex` tests `i % 2 == 1`, which is false for column -1 in C# because -1 % 2 is -1. Column -1 then gets the wrong stagger. That never mattered while only valid indices were passed. The new lookup does probe column -1 for points near the left edge, though, and a wrongly staggered phantom column could steal clicks meant for column 0. I move the stagger into one small helper that tests the low bit, `(i & 1) == 1`. That test is true for -1, so the phantom column sits where the pattern says it should. Both the position function and the lookup use this helper, so the two directions of the mapping cannot drift apart. For every index callers pass today, which are all non-negative, the positions stay the same. For a non-negative i, i % 2 == 1 and (i & 1) == 1 agree, and the y is still j times the row height plus the same half-row offset.

Off-map handling changes shape but keeps its meaning. The direct computation always yields some index pair, possibly negative or past the bounds, because the lattice continues past the board. So I add a bounds check for "is this index inside the map" and return null when the nearest slot lies outside. A point beyond the board's edge is nearest to a phantom slot and returns null, as before. A point inside an edge tile's hex but more than 0.433 from its centre now returns that edge tile, which is the fix. The `LT_NONE` check stays as it is, so holes in the map still report nothing. I also treat a null tile from `_board.getTile` as nothing, in the same line, because the old code treated a missing `nearest` that way too.

I make the index lookup itself public, with `out` parameters. Callers that need only the coordinates, such as the highlight code that later feeds indices back into `getWorldPositionOfTileIndex`, can use it without going through a `TileInstance`. The bounds check becomes a public static helper for the same reason. Neither addition changes an existing signature. `getTileFromWorldPoint(float, float)` and `getWorldPositionOfTileIndex(int, int)` keep their names, parameters and return types, so every existing call compiles unchanged.

Ties resolve differently. The old loop used `<=`, so among centres at exactly equal distance the last one scanned won. The new loop uses a strict `<` over columns from left to right, so the leftmost candidate wins. Ties only happen on exact cell boundaries, which have zero area, so no real click is affected.

Here is a worked case for a point exactly on the centre of tile (0, 0). The old loop finds distance 0, which is at most 0.433, and returns tile (0, 0). The new lookup computes local x 0 and downward offset 0, so the first column probed is -1. Column 0 proposes row 0 at squared distance 0, and no other column can beat that, so the result is (0, 0). Now take a point just inside (0, 0) near its lower-right corner, with the spacing at 0.75. The old loop finds every centre more than 0.433 away and returns null. The new lookup picks (0, 0) because it is still the nearest centre, and returns the tile.

A test should pin down a few cases. Every tile centre should map back to its own index. Points near each of the six corners of an interior hex should map to that hex. Points near the left and top edges should resolve correctly, which exercises the negative-column stagger. Points well outside the board and points over an `LT_NONE` slot should return null. A round trip from index to position and back over the whole map would catch any disagreement between the two directions.

Finally, the class summary and the method's summary should say that the whole hex, corners included, now resolves to its tile.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// The board view: maps the board's tiles to world positions and back. Odd columns sit half a
-/// row lower, matching the axial indices BoardData gives the tiles.
+/// row lower, matching the axial indices BoardData gives the tiles. A world point belongs to the
+/// tile whose centre is nearest to it, which for this staggered layout is the hex drawn around
+/// that centre.
 /// </summary>
 public class HexViewComponent : MonoBehaviour
 {
@@ -65,40 +67,76 @@
 		}
 	}
 
+	/// <summary>
+	/// How far below its row the centre of column i sits: half a row for odd columns, none for
+	/// even ones. Tests the low bit so that negative columns, which lie off the map, keep the
+	/// same stagger as the columns beside them.
+	/// </summary>
+	private static float getColumnOffset(int i)
+	{
+		return (i & 1) == 1 ? kRowHeight / 2f : 0f;
+	}
+
+	/// <summary>
+	/// True when (i, j) names a slot inside the board's bounds.
+	/// </summary>
+	public static bool isTileIndexOnMap(int i, int j)
+	{
+		return i >= 0 && i < GameConstants.kMaxMapWidth && j >= 0 && j < GameConstants.kMaxMapHeight;
+	}
+
 	public Vector3 getWorldPositionOfTileIndex(int i, int j)
 	{
-		float y = j * kRowHeight;
-		if (i % 2 == 1)
-		{
-			y += kRowHeight / 2f;
-		}
+		float y = j * kRowHeight + getColumnOffset(i);
 		return transform.position + new Vector3(i * GameConstants.kHexViewComponentWidthGenerator, -y, 0f);
 	}
 
 	/// <summary>
-	/// The map tile whose hex holds the point, or null off the map.
+	/// The index of the hex cell that holds the point: the slot whose centre is nearest to it.
+	/// Works in constant time and gives indices off the map for points beyond its edge.
+	/// </summary>
+	public void getTileIndexFromWorldPoint(float x, float y, out int tileI, out int tileJ)
+	{
+		float columnWidth = GameConstants.kHexViewComponentWidthGenerator;
+		float localX = x - transform.position.x;
+		float localDown = transform.position.y - y;
+		int firstColumn = Mathf.FloorToInt(localX / columnWidth) - 1;
+		tileI = firstColumn;
+		tileJ = 0;
+		float bestSqr = float.MaxValue;
+		for (int i = firstColumn; i <= firstColumn + 3; i++)
+		{
+			int j = Mathf.RoundToInt((localDown - getColumnOffset(i)) / kRowHeight);
+			float dx = localX - i * columnWidth;
+			float dy = localDown - (j * kRowHeight + getColumnOffset(i));
+			float sqr = dx * dx + dy * dy;
+			if (sqr < bestSqr)
+			{
+				bestSqr = sqr;
+				tileI = i;
+				tileJ = j;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The map tile whose hex holds the point, or null off the map. Every point of a tile's hex,
+	/// corners included, finds that tile.
 	/// </summary>
 	public TileInstance getTileFromWorldPoint(float x, float y)
 	{
-		TileInstance nearest = null;
-		float best = kRowHeight / 2f;
-		for (int i = 0; i < GameConstants.kMaxMapWidth; i++)
-		{
-			for (int j = 0; j < GameConstants.kMaxMapHeight; j++)
-			{
-				Vector3 center = getWorldPositionOfTileIndex(i, j);
-				float distance = Vector2.Distance(new Vector2(x, y), new Vector2(center.x, center.y));
-				if (distance <= best)
-				{
-					best = distance;
-					nearest = _board.getTile(i, j);
-				}
-			}
-		}
-		if (nearest == null || nearest.logicalType == TileLogicalType.LT_NONE)
+		int i;
+		int j;
+		getTileIndexFromWorldPoint(x, y, out i, out j);
+		if (!isTileIndexOnMap(i, j))
 		{
 			return null;
 		}
-		return nearest;
+		TileInstance tile = _board.getTile(i, j);
+		if (tile == null || tile.logicalType == TileLogicalType.LT_NONE)
+		{
+			return null;
+		}
+		return tile;
 	}
 }
